The moderation panel can corrupt an animation's rating totals. If validate is clicked again during a save, or after an email error leaves the panel open, the same activation change is counted twice. Switching the toggle back after a save can be taken for "nothing changed" and never stored. Opening another comment during a save mixes the two entries.

Each validated moderation should apply exactly once, to the entry it was made on. While a save or email runs, the panel should refuse edits and clicks. Work belonging to an earlier entry should never close or alter the panel now open.

The panel compares against a picture of the entry that goes stale. init copies the entry's active state into actifAvantModeration, and nothing refreshes it after a save. clicValider treats the panel as unchanged only when the reply equals the entry's reply and the toggle equals that recorded value. The reply half stays current, because the save writes the text onto the entry. The toggle half does not.

Take an entry with note 4 that is active when the panel opens, so actifAvantModeration is true. The moderator switches the toggle off and validates. The entry is saved as inactive and modifierDansBDD is called with 4 then -1, which is the deactivating order. If the moderator then asks for the email and the author's address is missing, the error dialog has an empty callback, so the panel stays open. A second click on validate finds the toggle false against a recorded true, saves again, and sends 4 then -1 a second time. One deactivation has been passed to the totals twice.

The reverse case is quieter and just as wrong. From the same state the moderator switches the toggle back on to undo the decision. Now the toggle is true and the recorded value is true, and the reply matches, so clicValider simply hides the panel. The entry was saved inactive and stays that way, although the moderator has just validated it as active.

Timing opens the same hole without any email error. modifierLeCommentaire yields before and during the write, and nothing stops a second click in that window. With a flipped toggle, the second click starts a second coroutine, and both reach the rating step. The rating test also reads choixActif.isOn after the write has finished. If the toggle is moved back to on while the write is running, the entry goes out as inactive but the test sees no difference, so the totals are never adjusted.

The last weakness is that the coroutine works on localNoteCommentaire, which init replaces. The comment display calls init with its own entry, so opening another comment while a save is running is probably possible. After that, the rest of the coroutine would take the note and idAnimation from the wrong entry, and the No button would hide a panel that now shows something else.

These are all one fault: a moderation has no identity of its own and keeps consulting the live panel. So I make the save carry what it needs. modifierLeCommentaire takes the entry as a parameter, and before its first yield it fixes nouvelActif from the toggle and actifModifie from the comparison with actifAvantModeration. Everything after that, including the rating direction and the email callback, uses those values. StartCoroutine runs the body up to the first yield immediately, so they are the values on screen at the click.

The writer component needs the same care. It is held in a field and used one frame after being created, so two overlapping saves could end up sharing the newer component. Making it a local variable gives each save its own writer, and the private field has no further purpose. I leave the habit of adding a component per save alone, since it has nothing to do with counting a change twice.

For repeated clicks I use a flag, operationEnCours, that clicValider checks first, and I make the reply field and the toggle non-interactable while it is set. The flag alone would prevent the double adjustment, but it would let the moderator type text that the running save does not contain. Disabling the two controls alone would not stop the validate click. Both are set in one helper, verrouillerSaisie, so they cannot drift apart.

Once the write and any rating adjustment have finished, actifAvantModeration takes nouvelActif and the fields unlock. In the first example the recorded value becomes false, so a second validate after the email error sees nothing changed and closes the panel. In the reverse example, true now differs from false, so the entry is saved as active and modifierDansBDD receives -1 then 4, which restores the rating. I considered moving the comparison to the entry's own actif field, but the entry is modified before the write, so a separate record of the last finished save is easier to trust.

I unlock before opening the question about the email, not in its two answers. If the dialog can be dismissed in some other way, which I would have to check, a lock waiting for an answer would never be released. Choosing Yes locks again at the start of the email coroutine, and the release sits after the whole chain of address checks, so the two error cases and the successful send all reach it. The moderator can then correct the reply after an error, as the open panel suggests.

Reopening needs more than comparing entries, because the same entry can be opened twice. init therefore raises numeroOuverture, and each save or email remembers the number it started under. verrouillerSaisie and fermerPanneau do nothing when that number is out of date, and the recorded state is refreshed only when it matches. An earlier save still completes against its own entry and still offers its email, but it can no longer unlock, relabel or hide the newer panel. Refusing init during a save would be shorter, yet the caller would get no panel and no explanation.

There are limits I accept. The coroutine gets no result back from ecrireDansBDD, so a failed write is still announced as done and is now also recorded as the stored state. For the reply this is already how it works, since the entry is modified beforehand. If a nested step throws, the outer coroutine never resumes and the panel stays locked, but init always starts an opening unlocked, so opening a comment again recovers it.

The texts, the arguments sent to the database calls and the rule that a note of -1 leaves the totals alone all remain as they are. init keeps its signature, so the comment display needs nothing new. The visible differences are that the fields are greyed out and validate does nothing while work is in progress, and that a second validate after a finished save closes the panel unless something has really changed. A reply-only double click also behaves better: today the second click hides the panel while the save is still running, and now it is ignored.

A test should pin down the number and order of rating calls. With note 4 and an active entry, deactivating with two quick clicks must give exactly one call with 4 and -1. After a missing address, validating again must give no further call, while switching back on must give one with -1 and 4. With note -1 there must be none. A final case should open a second entry during the first one's save, then check that the first animation is the one adjusted and that answering No leaves the second panel visible and editable.

@@ -1,8 +1,10 @@
 /*
  * Edits the moderator reply and the active flag on one rating-and-comment entry. init fills the
- * panel from the entry and records its original active state. clicValider closes the panel when
- * nothing changed; otherwise it saves the entry, adjusts the animation's rating totals when the
- * active state flipped, and asks whether to email the author. The NoteCommentaire passed to init
+ * panel from the entry and records its active state. clicValider closes the panel when nothing
+ * changed since init or the last finished save; otherwise it saves the entry, adjusts the
+ * animation's rating totals when the active state flipped, and asks whether to email the author.
+ * The panel is locked while a save or an email is running, and each of them stays tied to the entry
+ * it was started for, even if init shows another one meanwhile. The NoteCommentaire passed to init
  * is changed in place before the save.
  */
 using System.Collections;
@@ -18,14 +20,23 @@
     public DialogueModaleLauncher dialog;
 
     /// <summary>
-    /// Active state at init, compared on validate to detect a change and to pick the rating
-    /// adjustment.
+    /// Active state at init, then the one of the last finished save. Compared on validate to detect
+    /// a change and to decide whether the rating totals need an adjustment.
     /// </summary>
     private bool actifAvantModeration = false;
 
     private NoteCommentaire localNoteCommentaire;
 
-    private AjoutModifierCommentaireNoteBDD ajoutModifCommentaireBDD;
+    /// <summary>
+    /// Number of the current opening of the panel, raised by every init. A save or an email started
+    /// under an earlier number must leave the panel alone.
+    /// </summary>
+    private int numeroOuverture = 0;
+
+    /// <summary>
+    /// True while a save or an email of the current opening is running.
+    /// </summary>
+    private bool operationEnCours = false;
 
     private void Awake()
     {
@@ -49,58 +60,108 @@
         entreeReponse.text = inNoteCommentaire.reponsePelradex;
         choixActif.isOn = inNoteCommentaire.actif;
         actifAvantModeration = inNoteCommentaire.actif;
+        // A new opening starts unlocked, even if the previous entry is still being saved.
+        numeroOuverture++;
+        verrouillerSaisie(numeroOuverture, false);
         ensembleVisible.SetActive(true);
     }
 
     public void clicValider()
     {
-        // Nothing changed when both the reply text and the toggle match their values from init.
+        // A click during a save or an email must not start a second save.
+        if (operationEnCours)
+        {
+            return;
+        }
+
+        // Nothing changed when the reply text matches the entry and the toggle matches its value
+        // from init or from the last finished save.
         if (localNoteCommentaire.reponsePelradex == entreeReponse.text && choixActif.isOn == actifAvantModeration)
         {
             ensembleVisible.SetActive(false);
         }
         else
         {
-            StartCoroutine(modifierLeCommentaire());
+            StartCoroutine(modifierLeCommentaire(localNoteCommentaire, numeroOuverture));
         }        
     }
 
-   IEnumerator modifierLeCommentaire()
-    {
+    IEnumerator modifierLeCommentaire(NoteCommentaire inNoteCommentaire, int inOuverture)
+    {
+        verrouillerSaisie(inOuverture, true);
+
+        // Read before the first yield: the panel may show another entry when the save ends.
+        bool nouvelActif = choixActif.isOn;
+        bool actifModifie = nouvelActif != actifAvantModeration;
+
         // Fields are written onto the shared entry before it is serialised with JsonUtility.
-        localNoteCommentaire.reponsePelradex = entreeReponse.text;
-        localNoteCommentaire.actif = choixActif.isOn ;
+        inNoteCommentaire.reponsePelradex = entreeReponse.text;
+        inNoteCommentaire.actif = nouvelActif;
 
         // A new writer component is added on every save.
-        ajoutModifCommentaireBDD = gameObject.AddComponent<AjoutModifierCommentaireNoteBDD>();
-
-        yield return null;
-        yield return StartCoroutine(ajoutModifCommentaireBDD.ecrireDansBDD("note_commentaire",localNoteCommentaire.ID, JsonUtility.ToJson(localNoteCommentaire), localNoteCommentaire.idEditeur, localNoteCommentaire.note, localNoteCommentaire.idAnimation, localNoteCommentaire.versionAnimation, localNoteCommentaire.actif));
-
-        // Only entries with a rating (note not -1) touch the animation totals, and only when the
-        // toggle differs from its value at init.
-        if (choixActif.isOn != actifAvantModeration && localNoteCommentaire.note != -1)
+        AjoutModifierCommentaireNoteBDD ajoutModifCommentaireBDD = gameObject.AddComponent<AjoutModifierCommentaireNoteBDD>();
+
+        yield return null;
+        yield return StartCoroutine(ajoutModifCommentaireBDD.ecrireDansBDD("note_commentaire",inNoteCommentaire.ID, JsonUtility.ToJson(inNoteCommentaire), inNoteCommentaire.idEditeur, inNoteCommentaire.note, inNoteCommentaire.idAnimation, inNoteCommentaire.versionAnimation, inNoteCommentaire.actif));
+
+        // Only entries with a rating (note not -1) touch the animation totals, and only when this
+        // save flipped the active state.
+        if (actifModifie && inNoteCommentaire.note != -1)
         {
             ModifierNoteAnimationBDD modifierNote = gameObject.AddComponent<ModifierNoteAnimationBDD>();
             // Deactivating passes the note first and -1 second; reactivating passes -1 first and
             // the note second.
-            if (!choixActif.isOn)
+            if (!nouvelActif)
             {
-                yield return StartCoroutine(modifierNote.modifierDansBDD("anim_automate", localNoteCommentaire.idAnimation, localNoteCommentaire.note, -1));
+                yield return StartCoroutine(modifierNote.modifierDansBDD("anim_automate", inNoteCommentaire.idAnimation, inNoteCommentaire.note, -1));
             }
             else
             {
-                yield return StartCoroutine(modifierNote.modifierDansBDD("anim_automate", localNoteCommentaire.idAnimation, -1, localNoteCommentaire.note));
+                yield return StartCoroutine(modifierNote.modifierDansBDD("anim_automate", inNoteCommentaire.idAnimation, -1, inNoteCommentaire.note));
             }
 
         }
+
+        // The next validate compares with what has just been saved, so the same flip is not counted
+        // again.
+        if (inOuverture == numeroOuverture)
+        {
+            actifAvantModeration = nouvelActif;
+        }
+        verrouillerSaisie(inOuverture, false);
+
         // Yes sends the email; No just hides the panel.
-        dialog.Open("La modification a été effectué, Voulez vous envoyer un email à l'utilisateur qu'il voit la réponse au commentaire ?", () => { StartCoroutine(envoyerEmailReponseCommentairePelradex(localNoteCommentaire)); }, "Oui" , () => { ensembleVisible.SetActive(false); }, "Non");
-
-    }
-
-    IEnumerator envoyerEmailReponseCommentairePelradex(NoteCommentaire inNoteCommentaire)
-    {
+        dialog.Open("La modification a été effectué, Voulez vous envoyer un email à l'utilisateur qu'il voit la réponse au commentaire ?", () => { StartCoroutine(envoyerEmailReponseCommentairePelradex(inNoteCommentaire, inOuverture)); }, "Oui" , () => { fermerPanneau(inOuverture); }, "Non");
+
+    }
+
+    /// <summary>
+    /// Locks or unlocks the panel, unless it has been opened again since inOuverture.
+    /// </summary>
+    private void verrouillerSaisie(int inOuverture, bool inVerrou)
+    {
+        if (inOuverture == numeroOuverture)
+        {
+            operationEnCours = inVerrou;
+            entreeReponse.interactable = !inVerrou;
+            choixActif.interactable = !inVerrou;
+        }
+    }
+
+    /// <summary>
+    /// Hides the panel, unless it has been opened again since inOuverture.
+    /// </summary>
+    private void fermerPanneau(int inOuverture)
+    {
+        if (inOuverture == numeroOuverture)
+        {
+            ensembleVisible.SetActive(false);
+        }
+    }
+
+    IEnumerator envoyerEmailReponseCommentairePelradex(NoteCommentaire inNoteCommentaire, int inOuverture)
+    {
+        verrouillerSaisie(inOuverture, true);
         yield return null;
         dialog.Open("Envoi de l'email en cours...");
         yield return null;
@@ -151,9 +212,12 @@
 
 
 
-            dialog.Open("L'email a été envoyé sur " + localClientCommentaire.contact.email + "\nCe mail peut mettre quelques minutes à arriver.", () => { ensembleVisible.SetActive(false); });
-
-        }
+            dialog.Open("L'email a été envoyé sur " + localClientCommentaire.contact.email + "\nCe mail peut mettre quelques minutes à arriver.", () => { fermerPanneau(inOuverture); });
+
+        }
+
+        // Reached after a send and after both address errors.
+        verrouillerSaisie(inOuverture, false);
 
 
 
